SaveSettings removes the existing settings file before it has written anything, so a save that fails partway leaves the user with a truncated file, or none, and the earlier profile is gone. A failed save should leave the previous settings file exactly as it was and still raise its exception. An incomplete leftover beside it is acceptable. Successful saves must produce the same file name and lines as today.

SaveSettings joins path and fileName, calls File.Delete on the result and only then opens a StreamWriter on that same name. From that moment the old profile no longer exists, while every value still has to be collected from the form. The order is the whole problem: the good copy is destroyed before there is anything to take its place. The last value, SCOPE_COLUMNS, comes from theForm.GenerateScopeColumns(), which does more than read a text box, probably, and so may be able to throw. A full disk or a dropped network folder can also stop the writer at any point.

Take a MotorSettings.txt that ends in SCOPE_COLUMNS=5, and suppose GenerateScopeColumns throws during the next save. At present the old file is already deleted, the using block closes the writer on the way out, and what remains is a new file that stops just before SCOPE_COLUMNS; the 5 is lost. With the lines going to MotorSettings.txt.tmp instead, the same exception leaves MotorSettings.txt untouched, still ending in SCOPE_COLUMNS=5, and only the .tmp file is incomplete. When nothing throws, the result is the same set of lines under the same name, whether or not a file was there before.

I could collect the text in memory and write it out at the end. That covers an exception from the form, but the write itself would still run over the only good copy, so a full disk would do the same damage as now. A second file in the same folder covers both causes and keeps the existing WriteLine calls as they are. For the swap, deleting the target and then moving would leave a short moment with no settings file at all, so I prefer File.Replace when the target exists. It needs an existing destination, which is why a first save has to use File.Move. I pass null because no backup is wanted, and true for ignoring metadata errors, since failing to carry over attributes is no reason to reject a finished save.

The swap has to sit after the using block, because the writer must be closed before the file can be renamed, and because an exception inside the block then skips it. Exceptions still reach the caller as they do today; FormProfile saves MotorSettings.txt under FormMain.SettingPath, and its call needs no change. A failed save can leave a .tmp file behind, but StreamWriter overwrites by default, so the next attempt starts clean. The method's summary should state this, and the comment about deleting first no longer holds.

A test should pin down three things: a first save into an empty folder creates the file, a second save replaces it and leaves no .tmp behind, and a save that throws leaves the earlier file byte for byte the same. Making GenerateScopeColumns fail is probably the awkward part; holding the .tmp file open exclusively is a simpler way to force the exception.

@@ -383,18 +383,23 @@
         /// <summary>
         /// Writes the file from scratch with one KEY=VALUE line per control. The line order differs
         /// from the case order in LoadSettings, which does not matter because each line is matched
-        /// by key.
+        /// by key. The lines go to a temporary file next to the target, which takes the target's
+        /// place only after the last line is written. If writing fails, the previous settings file
+        /// is left unchanged and the exception reaches the caller; an incomplete temporary file may
+        /// stay behind until the next save overwrites it.
         /// </summary>
         public void SaveSettings(string path, string fileName)
         {
             // Same direct join as LoadSettings, so path needs its trailing separator.
             string theFile = path + fileName;
 
-            // Deleting first means the writer always starts from an empty file rather than
-            // overwriting old content.
-            File.Delete(theFile);
-
-            using (StreamWriter sw = new StreamWriter(theFile))
+            // Kept in the same folder as the target, so the final step is a rename and not a copy
+            // between drives.
+            string tempFile = theFile + ".tmp";
+
+            // StreamWriter overwrites an existing file, so leftovers of a failed save never mix
+            // with the new lines.
+            using (StreamWriter sw = new StreamWriter(tempFile))
             {
                 // IP and port are upper-cased like every text value; LoadSettings puts them back
                 // without changing case.
@@ -453,6 +458,20 @@
                 // integer.
                 sw.WriteLine("SCOPE_COLUMNS" + "=" + theForm.GenerateScopeColumns().ToString());
             }
+
+            // Reached only when every line is written and the writer is closed, so the old settings
+            // are given up only for a complete new file. File.Replace needs an existing target;
+            // the first save has none and moves the file into place instead.
+            if (File.Exists(theFile))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not fail the
+                // save.
+                File.Replace(tempFile, theFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, theFile);
+            }
         }
 
 
